The New Game+ tests cover starting a run only with the difficulty raised to Hardcore and ironmode switched on. Nothing checks that a run started without touching the panel keeps the difficulty of the finished game, or that opening the panel and then not starting leaves the saves on disk alone. Since starting uses the completion save up, a mistake in either case would cost a player their settings or their finished crew. Please cover both cases, including which tiers a Standard game's save offers. Keep every existing check, and stop repeating the same walks and save lookups from test to test.

The test that starts a New Game+ run clicks DIFF_hardcore, sets ironmodeToggle to true and then clicks NGStartButton. It then expects Settings.Difficulty to be 2 and Ironmode to be true. That pins the panel when everything on it is changed. It says nothing about the panel when a player simply accepts what it shows, which is probably the more common way to use it.

The gap is concrete. Suppose the start button always wrote 2 into Settings.Difficulty and true into Ironmode, whatever the panel held. The present checks would see 2 and true and pass. A player who finished a Challenge game and pressed start would still land in a Hardcore ironmode run they never asked for.

The second gap concerns the completion save. After the run starts, the test asserts that no NGSave file is left, which is right because starting uses it up. That check only looks after the start, though. If merely opening the difficulty panel removed the file, the directory would be just as empty at that point. The deletion test does not help either, since it deletes the save on purpose.

So I want two new cases. The first finishes a Challenge game with ToTheEnd(2), notes Settings.Difficulty from the finished game, goes back to the title, opens the panel and presses start with nothing touched. The second finishes a game on the default slider position, opens the panel, changes both settings on it and never starts.

For the untouched run I compare against the recorded difficulty instead of writing a literal. The slider position passed to ToTheEnd and the value stored in Settings.Difficulty are not obviously on the same scale: the finished game is played at position 2 and is a Challenge game, while the raised Hardcore run also stores 2. A literal would rest on a mapping I would be guessing at. Recording the value states the actual rule, which is that the new run plays on the same difficulty as the old one.

With the always-raise mistake, the old test compares 2 with 2 and passes. The new one compares the Challenge game's recorded value, probably something other than 2, with 2 and fails. The ironmode check does not depend on that: nothing in the new case switches the toggle on, so Ironmode must be false, and a forced true fails at once.

The untouched run also checks that the playthrough index is 2, that the hero's name carries over and that the completion save is gone. These repeat what the raised run expects, and deliberately so, because a start that takes another path when nothing changed could lose any of them. I also check that the panel's title reads CHALLENGE before starting, so a failure shows whether the panel opened wrongly or the start ignored it.

For the case that never starts, counting files is not enough, because a rewritten save would still be one file. I read the bytes of the completion save and of Autosave.sc before opening the panel and compare them afterwards. Take a panel that writes the chosen tier into the save as soon as the button is clicked: the count stays at one, but the bytes differ and the test fails. If opening deleted the file, Assert.Single would fail on an empty list.

That case is also a good place to look at the tiers from another starting point. The raised run asserts that story and standard are not offered on a Challenge save. A panel that always hid those two would satisfy it. With the default slider position, which I take to be Standard given that position 2 is Challenge, the panel should offer standard and challenge and hide only story. I leave the hardcore label out of the text checks and just click its button.

Both new cases need the walk from the ending screen to the title, and that walk already stands word for word in two tests, with waits that have to suit the fates and finale screens. Writing it out twice more would mean four copies to correct if the timing changes. I give it one helper that also asserts the title scene is active. The deletion test thereby checks the title right after the walk, a check it does not make at that point today.

The same goes for finding the completion saves: the directory and NGSave*.sc pattern are spelled out at each of the three checks I touch, and three more are coming. One small method returning the paths keeps Assert.Single and Assert.Empty at the call sites, where the intent is readable. Opening the panel and starting the run get helpers as well. The raised run now sends its two changes in one Run call and starts in the next, and both calls must still come back empty.

I considered a single theory running the start with and without changes. It would mix two different expectations, a literal 2 for Hardcore and a recorded value for the untouched panel, and would either drag the long board and mission checks of the raised run through both rows or split them off. Separate facts with descriptive names say more when one fails. The price is two more full playthroughs of the story, which I accept because each case needs a genuine completion save.

The wait of 8 after the untouched settings are changed in the second case is deliberate. It matches the wait after NGStartButton, so a start triggered by mistake by one of the panel's controls would have time to leave the title, and the scene check would catch it. Both cases finish with NoProblems, like the others here. What still has to be checked on a run is my reading that position 1 is Standard, since the tier assertions rest on it.

@@ -14,6 +14,32 @@
 		PlayStoryJob();
 		Assert.Contains(StoryContent.EndText, Run("screen"));
 		return Run("send Choice1 OnPointerClick", "wait 7", "screen");
+	}
+
+	// The paths of the completion saves on disk.
+	protected string[] CompletionSaves()
+	{
+		return Directory.GetFiles(Path.Combine(data, "SaveGame"), "NGSave*.sc");
+	}
+
+	// From the ending screen through the crew's fates and the finale, back to the title.
+	protected void BackToTheTitle()
+	{
+		Assert.Equal("", Run("wait 8", "send FateButton OnPointerClick", "wait 20", "send FinaleButton OnPointerClick", "wait 12", "wait 6"));
+		Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
+	}
+
+	// From the title to the difficulty panel on the completion save; returns what the screen then shows.
+	protected string OpenTheDifficultyPanel()
+	{
+		return Run("send newgameButton OnPointerClick", "wait 1", "send SaveSlot(Clone) OnPointerClick", "wait 1", "send NGLoadButton OnPointerClick", "screen");
+	}
+
+	// The difficulty panel's start button begins the run, in the hub.
+	protected void StartTheRun()
+	{
+		Assert.Equal("", Run("send NGStartButton OnPointerClick", "wait 8"));
+		Assert.Equal(Scenes.Hub, SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -28,7 +54,7 @@
 		Assert.Contains(StoryContent.LastJob, info.Progression._completedMissionNames);
 
 		// The completion save: the next playthrough's index, flagged complete.
-		string save = Assert.Single(Directory.GetFiles(Path.Combine(data, "SaveGame"), "NGSave*.sc"));
+		string save = Assert.Single(CompletionSaves());
 		var saveData = (SaveData)Serializer.Load("SaveGame/" + Path.GetFileName(save));
 		Assert.Equal(1, saveData.FLAG_Complete);
 		Assert.Equal(2, info.GetPlaythroughIndex());
@@ -46,7 +72,7 @@
 		screen = Run("send SaveSlot(Clone)/deleteButton OnPointerClick", "send confirmDeleteButton OnPointerClick", "wait 1", "screen");
 		Assert.DoesNotContain("NEW GAME + 1", screen);
 		Assert.DoesNotContain("NGtext: ", screen);
-		Assert.Empty(Directory.GetFiles(Path.Combine(data, "SaveGame"), "NGSave*.sc"));
+		Assert.Empty(CompletionSaves());
 		NoProblems();
 	}
 
@@ -57,8 +83,7 @@
 		PlayerCharacter hero = Game.GetPlayerInfo().Party.GetHero();
 		string name = hero.GetName();
 		Assert.Equal(2, hero.GetLevel());
-		Assert.Equal("", Run("wait 8", "send FateButton OnPointerClick", "wait 20", "send FinaleButton OnPointerClick", "wait 12", "wait 6"));
-		Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
+		BackToTheTitle();
 
 		// New Game opens New Game+ on the completion save (of a Challenge game); picked and started, it carries the crew over.
 		string screen = Run("send newgameButton OnPointerClick", "wait 1", "screen");
@@ -75,8 +100,8 @@
 		Assert.DoesNotContain("DIFF_story", screen);
 		Assert.DoesNotContain("DIFF_standard", screen);
 		Assert.Contains("difficultyText: Hardcore", screen);
-		Assert.Equal("", Run("send DIFF_hardcore OnPointerClick", "send ironmodeToggle set_isOn true", "send NGStartButton OnPointerClick", "wait 8"));
-		Assert.Equal(Scenes.Hub, SceneManager.GetActiveScene().name);
+		Assert.Equal("", Run("send DIFF_hardcore OnPointerClick", "send ironmodeToggle set_isOn true"));
+		StartTheRun();
 		PlayerInfo info = Game.GetPlayerInfo();
 		Assert.Equal(2, info.Settings.Difficulty);
 		Assert.True(info.Settings.Ironmode);
@@ -89,13 +114,58 @@
 		Assert.Equal(new System.Collections.Generic.List<string> { Content.PlayerInfoPrefab.tutorialMission.InternalName }, Board());
 		// As on a new game's board, the tutorial is listed alone: no generated jobs beside it.
 		Assert.DoesNotContain(Menu_MissionSelect.GetInstance().GeneratedMissions, m => m != null);
-		Assert.Empty(Directory.GetFiles(Path.Combine(data, "SaveGame"), "NGSave*.sc"));
+		Assert.Empty(CompletionSaves());
 		NoProblems();
 
 		// The second run's jobs are 30 levels harder: the map rolls for a nemesis, and the job starts.
 		Assert.Equal("", Run("send UI_JobListing(Clone) OnPointerClick", "send acceptButton OnPointerClick", "send StartMissionButton OnPointerClick", "wait 10"));
 		Assert.True(Game.GetMission().GetEffectiveDifficulty() >= 25);
 		Assert.Equal(Scenes.Mission, SceneManager.GetActiveScene().name);
+		NoProblems();
+	}
+
+	[Fact]
+	public void NewGamePlusStartedWithThePanelUntouchedKeepsTheSavesDifficulty()
+	{
+		ToTheEnd(2);
+		PlayerInfo info = Game.GetPlayerInfo();
+		var difficulty = info.Settings.Difficulty;
+		string name = info.Party.GetHero().GetName();
+		BackToTheTitle();
+
+		// The panel opens on the save's Challenge; started as it stands, the run is a Challenge game too, without ironmode.
+		Assert.Contains("difficultyTitle: CHALLENGE", OpenTheDifficultyPanel());
+		StartTheRun();
+		info = Game.GetPlayerInfo();
+		Assert.Equal(difficulty, info.Settings.Difficulty);
+		Assert.False(info.Settings.Ironmode);
+		Assert.Equal(2, info.GetPlaythroughIndex());
+		Assert.Equal(name, info.Party.GetHero().GetName());
+		Assert.Empty(CompletionSaves());
+		NoProblems();
+	}
+
+	[Fact]
+	public void LookingAtNewGamePlusWithoutStartingUsesNothingUp()
+	{
+		ToTheEnd();
+		BackToTheTitle();
+		string save = Assert.Single(CompletionSaves());
+		byte[] completion = File.ReadAllBytes(save);
+		byte[] autosave = File.ReadAllBytes(Path.Combine(data, "SaveGame", "Autosave.sc"));
+
+		// A Standard game's save offers its own tier and the harder ones; only the easier one is not offered.
+		string screen = OpenTheDifficultyPanel();
+		Assert.Contains("DIFF_standard", screen);
+		Assert.Contains("DIFF_challenge", screen);
+		Assert.DoesNotContain("DIFF_story", screen);
+
+		// The panel's settings changed but the run not started: still on the title, both saves as they were.
+		Assert.Equal("", Run("send DIFF_hardcore OnPointerClick", "send ironmodeToggle set_isOn true", "wait 8"));
+		Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
+		Assert.Equal(save, Assert.Single(CompletionSaves()));
+		Assert.Equal(completion, File.ReadAllBytes(save));
+		Assert.Equal(autosave, File.ReadAllBytes(Path.Combine(data, "SaveGame", "Autosave.sc")));
 		NoProblems();
 	}
 
@@ -119,7 +189,7 @@
 		// Back on the title after the end, the completion save picked and its difficulty panel open, the save is deleted:
 		// the panel's start button then starts nothing, and the continue save (the autosave) stays as it was.
 		ToTheEnd();
-		Assert.Equal("", Run("wait 8", "send FateButton OnPointerClick", "wait 20", "send FinaleButton OnPointerClick", "wait 12", "wait 6"));
+		BackToTheTitle();
 		byte[] autosave = File.ReadAllBytes(Path.Combine(data, "SaveGame", "Autosave.sc"));
 		Assert.Equal("", Run("send newgameButton OnPointerClick", "wait 1", "send SaveSlot(Clone) OnPointerClick", "wait 1", "send NGLoadButton OnPointerClick",
 			"send SaveSlot(Clone)/deleteButton OnPointerClick", "send confirmDeleteButton OnPointerClick", "wait 1", "send NGStartButton OnPointerClick", "wait 8"));
